The timing arithmetic for a music section is scattered through MUMusicBase. Working out samples per unit, turning a sample into a bar and beat, finding where a bar starts and measuring the gap to the next section each sit in a different method that reaches into a section's fields. The position code even relies on a zero check made in another method. Please gather this arithmetic with the section data it works on, leaving the music class with playback state only. Bars, beats, computed start samples, remaining times and the serialized section data must all stay exactly as they are.

The music class mixes two jobs. It keeps playback state, such as the current section and the last sample read, and it also does the arithmetic that describes a section: how many samples a unit takes, which bar and beat a sample falls on, where a given bar begins, and how far it is to the next section's start. Every one of those calculations is made of Section's own fields, yet none of them belongs to Section, which only holds data.

The clearest sign of trouble is the division by UnitPerBeat in UpdatePosition. Nothing in that method checks UnitPerBeat. It is safe only because GetSamplesPerUnit returns 0 for a UnitPerBeat of 0 or less, and UpdatePosition bails out when _samplesPerUnit is 0 or less. The present comment admits this, but the guard and the division it protects are in separate methods linked through a field. Anyone who loosens the first check can break the second without touching it.

The same knowledge also turns up in ConvertToRuntimeData. It multiplies the samples per unit of prev by prev.UnitPerBar, then scales by the difference in StartBar and adds prev.StartTimeSamples. Four of the values in that computation come from prev. It is really the question "where does this bar start, counted in your tempo", asked of the previous section from outside. The remaining-time code does a smaller version of this when it subtracts one section's StartTimeSamples from another's.

I want Section to answer these questions itself. It gets GetSamplesPerUnit, GetBarStartSamples, GetPosition and GetLengthSamples, and the music class asks for results. With that, the UnitPerBeat check and the division it protects belong to the same type, and the tempo formula is written next to the fields it reads.

I considered a separate timing helper that takes a Section as an argument. It would gather the formulas, but each function would still pull the section's fields out of its parameter, and there would be one more type to know about. Section is already the natural owner. Adding methods to a Serializable class does not alter which fields are serialized, so the data that scenes and prefabs hold stays valid.

The new methods are internal rather than public. Other code builds its own section objects from MUMusicBase.Section and walks the Sections list, and I do not want to widen what that code sees for the sake of tidying. The fields keep their names, types and order, so those readers are unaffected.

One choice needs care: GetPosition takes samplesPerUnit as an argument instead of a sampling rate. UpdateSectionInfo stores _samplesPerUnit when it runs, and position updates use that stored value. If GetPosition recomputed it from Tempo each time, a change to Tempo or to the sampling rate in mid-section would shift the reported bar at once, which does not happen today. Passing the stored number keeps that timing and still leaves the formula in one place. The cost is that the caller has to pass a value that came from the same section, so I say so in the comment on the method and in the one on the field.

For an ordinary case, take 48000 Hz, a tempo of 120, UnitPerBeat 4, UnitPerBar 16 and StartBar 0. Today GetSamplesPerUnit gives 48000 × 60 / 480 = 6000, sample 150000 is unit 25, and UpdatePosition stores bar 1 and beat 9 / 4 = 2. Under the new code Section returns the same 6000, and GetPosition with 150000 and 6000 yields bar 1 and beat 2 through the same expressions, including the integer division. If that section starts at sample 0 and the following one has StartBar 8, the present code computes 8 × 96000 = 768000, and GetBarStartSamples( 8, 48000 ) returns 768000 as well.

For a broken case, take a tempo of 0. The present code gets 0 samples per unit, so bar and beat are 0, and a following section whose start has to be filled in receives the previous section's start. The new code gives the same results: GetPosition writes 0 to both outputs when samplesPerUnit is not positive, and GetBarStartSamples adds 0 to StartTimeSamples. A UnitPerBar of 0 also ends the same way in both, with bar and beat 0 and an unchanged start. I do not add a new check for a negative UnitPerBar in the bar-start calculation, because today's code has none and this work is not meant to alter results.

The missing section needs its own treatment, since an instance method cannot be called on null. Today GetSamplesPerUnit and UpdatePosition both test for null. In the new code UpdateSectionInfo uses 0 when _currentSection is null, and UpdatePosition sets bar and beat to 0 and returns. Those two checks stay in the music class, which is right, because having no section is a fact about playback and not about a section.

There is one small difference in evaluation. The present GetSamplesPerUnit reads SamplingRate only after the tempo and beat checks pass, whereas the new code reads it as an argument before those checks, so it is also read for a section with an unusable tempo. It is probably a plain query in the subclass, and the remaining-time code already reads it without any condition, so I accept this. For a null section it is still not read, and in ConvertToRuntimeData it is still read only for sections whose start must be filled in.

In the remaining-time code I leave the condition as it stands. The gap is used only when both next and _currentSection exist, and otherwise CurrentSectionSourceSamples supplies the length. GetLengthSamples returns an int, as the present subtraction does, and the conversion to long still happens after the subtraction, so even an extreme value behaves as before.

Callers should notice nothing. SectionController starts playback by section name, compares CurrentSectionIndex and calls SetNextSection, while SequenceData calls ConvertToRuntimeData and then reads SamplingRate and Sections. All of those members keep their signatures. UpdateSectionInfo is protected and stays so, since a subclass may well call it after assigning _currentSection itself.

Tests can now exercise a bare Section with no MonoBehaviour, provided they can reach internal members. They should pin sample 150000 at 6000 samples per unit to bar 1 and beat 2, a negative sample to the section's StartBar and beat 0, and the 768000 bar start. They should also cover a tempo of 0, a UnitPerBeat of 0 and a UnitPerBar of 0, each giving bar 0 and beat 0. One test at the level of the music class is worth having too: several sections without start samples, run through ConvertToRuntimeData, to confirm that each computed start still serves as the base for the next.

@@ -19,6 +19,8 @@
 {
 #region Types
 	/// <summary>
+	/// One stretch of the music with a fixed tempo and meter, and the arithmetic between its
+	/// samples, units, beats and bars. It knows nothing of playback; the sampling rate is passed in.
 	/// ConvertToRuntimeData fills StartTimeSamples from StartBar when it is not after the previous
 	/// section's start.
 	/// </summary>
@@ -32,6 +34,62 @@
 		public int		StartBar;				// 開始小節
 		public int		StartTimeSamples;		// 開始サンプル (曲頭から)
 		public int		OffsetTimeSamples;		// 曲頭の余白サンプル (最初のセクション)
+
+		/// <summary>
+		/// 1単位のサンプル数.
+		/// Zero means the tempo or the beat is unusable and no position can be computed.
+		/// </summary>
+		internal double GetSamplesPerUnit( int samplingRate )
+		{
+			// Returning 0 for a bad UnitPerBeat also keeps GetPosition from dividing by it.
+			if( Tempo <= 0 || UnitPerBeat <= 0 ) {
+				return 0;
+			}
+			// Example: 48000 Hz, tempo 120, UnitPerBeat 4 gives 48000 × 60 / 480 = 6000 samples per
+			// unit.
+			return samplingRate * 60.0 / ( Tempo * UnitPerBeat );
+		}
+
+		/// <summary>
+		/// 指定した小節の開始サンプル (曲頭から).
+		/// The bar is counted like StartBar and may lie past the end of this section.
+		/// </summary>
+		internal int GetBarStartSamples( int bar, int samplingRate )
+		{
+			// Example: start 0 at bar 0 with 96000 samples per bar puts bar 8 at 768000. With 0
+			// samples per unit every bar starts where the section does.
+			double samplesPerBar = GetSamplesPerUnit( samplingRate ) * UnitPerBar;
+			return StartTimeSamples + (int)( ( bar - StartBar ) * samplesPerBar );
+		}
+
+		/// <summary>
+		/// セクションの頭からのサンプルを小節と小節内の拍にする.
+		/// samplesPerUnit must come from GetSamplesPerUnit of this section. The caller keeps it, so
+		/// the position does not shift when the rate changes in the middle of a section.
+		/// Both results are 0 when no position can be computed.
+		/// </summary>
+		internal void GetPosition( long sample, double samplesPerUnit, out int bar, out int beat )
+		{
+			if( samplesPerUnit <= 0 || UnitPerBar <= 0 ) {
+				bar = 0;
+				beat = 0;
+				return;
+			}
+			// A negative sample counts as 0. With 6000 samples per unit, sample 150000 is unit 25.
+			long unit = (long)( Math.Max( sample, 0 ) / samplesPerUnit );
+			bar = StartBar + (int)( unit / UnitPerBar );
+			// Continuing the example with UnitPerBar 16: bar = StartBar + 25 / 16 = StartBar + 1, and
+			// beat = (25 % 16) / 4 = 9 / 4 = 2.
+			beat = (int)( unit % UnitPerBar ) / UnitPerBeat;
+		}
+
+		/// <summary>
+		/// 次のセクションが始まるまでのサンプル数.
+		/// </summary>
+		internal int GetLengthSamples( Section next )
+		{
+			return next.StartTimeSamples - StartTimeSamples;
+		}
 	}
 
 	public enum SyncType
@@ -66,7 +124,8 @@
 	/// </summary>
 	private int								_repeatCount;
 	/// <summary>
-	/// Zero means no position can be computed; Bar and Beat then stay 0.
+	/// The current section's GetSamplesPerUnit, stored by UpdateSectionInfo and handed back to the
+	/// section by UpdatePosition. Zero means no position can be computed; Bar and Beat then stay 0.
 	/// </summary>
 	private double							_samplesPerUnit;
 	private int								_bar;
@@ -207,7 +266,7 @@
 	// 今のセクションの 1単位のサンプル数を求め直す
 	protected void UpdateSectionInfo()
 	{
-		_samplesPerUnit = GetSamplesPerUnit( _currentSection );
+		_samplesPerUnit = ( _currentSection != null ) ? _currentSection.GetSamplesPerUnit( SamplingRate ) : 0;
 		_repeatCount = 0;
 		// Starting a section at sample 0 means an old position cannot be mistaken for a loop-back
 		// in the next Update.
@@ -215,31 +274,15 @@
 		UpdatePosition();
 	}
 
-	private double GetSamplesPerUnit( Section section )
-	{
-		// Returning 0 for a missing section or a bad tempo also keeps UpdatePosition from dividing
-		// by UnitPerBeat when it is 0.
-		if( section == null || section.Tempo <= 0 || section.UnitPerBeat <= 0 ) {
-			return 0;
-		}
-		// Example: 48000 Hz, tempo 120, UnitPerBeat 4 gives 48000 × 60 / 480 = 6000 samples per
-		// unit.
-		return SamplingRate * 60.0 / ( section.Tempo * section.UnitPerBeat );
-	}
-
 	private void UpdatePosition()
 	{
-		if( _currentSection == null || _samplesPerUnit <= 0 || _currentSection.UnitPerBar <= 0 ) {
+		// No section is selected, so there is no position either.
+		if( _currentSection == null ) {
 			_bar = 0;
 			_beat = 0;
 			return;
 		}
-		// A negative sample counts as 0. With 6000 samples per unit, sample 150000 is unit 25.
-		long unit = (long)( Math.Max( _currentSample, 0 ) / _samplesPerUnit );
-		_bar = _currentSection.StartBar + (int)( unit / _currentSection.UnitPerBar );
-		// Continuing the example with UnitPerBar 16: bar = StartBar + 25 / 16 = StartBar + 1, and
-		// beat = (25 % 16) / 4 = 9 / 4 = 2.
-		_beat = (int)( unit % _currentSection.UnitPerBar ) / _currentSection.UnitPerBeat;
+		_currentSection.GetPosition( _currentSample, _samplesPerUnit, out _bar, out _beat );
 	}
 
 	// 名前のセクションから再生する (見つからなければ最初から)
@@ -278,7 +321,7 @@
 		// The length comes from the gap to the next section's start, or, for the last section,
 		// from the subclass's source length.
 		long length = ( next != null && _currentSection != null )
-			? next.StartTimeSamples - _currentSection.StartTimeSamples
+			? _currentSection.GetLengthSamples( next )
 			: CurrentSectionSourceSamples;
 		int rate = SamplingRate;
 		// Example: length 96000, TimeSamples 72000, rate 48000 gives 0.5 s. A zero rate gives 0.
@@ -294,11 +337,9 @@
 			var prev = _sections[i - 1];
 			var section = _sections[i];
 			if( section.StartTimeSamples <= prev.StartTimeSamples ) {
-				double samplesPerBar = GetSamplesPerUnit( prev ) * prev.UnitPerBar;
-				// Example: previous start 0 at bar 0 with 96000 samples per bar, and this section
-				// at StartBar 8, gives 768000. If the previous section yields 0 samples per unit,
-				// this section gets the same start as the previous one.
-				section.StartTimeSamples = prev.StartTimeSamples + (int)( ( section.StartBar - prev.StartBar ) * samplesPerBar );
+				// The bars up to this section are played in the previous section's tempo. If that
+				// yields 0 samples per unit, this section gets the same start as the previous one.
+				section.StartTimeSamples = prev.GetBarStartSamples( section.StartBar, SamplingRate );
 			}
 		}
 	}
